Point timestamps are always read as the host machine's local time before conversion to UTC. The service writes its times as plain wall-clock text with no offset. When our process runs in another time zone, such as a UTC container, every timestamp is off by the zone difference, and the error changes with daylight saving. We need a way to say which time zone the service's times are in, so they convert to the correct UTC instant on any host. Without that setting, behaviour must stay exactly as it is. Malformed or empty times must still never throw.

Today `Timestamp` parses `Time2` with the pattern "dd/MM/yyyy HH:mm:ss" and `DateTimeStyles.AssumeLocal`, then calls `ToUniversalTime()`. The text carries no offset, so the only context it gets is the time zone of the machine running the code. The doc comment says as much: the text is "taken as the host's local time". That works only when the host and the service share a time zone. The class already ties its parsing to the service's conventions through the it-IT `Culture`, but nothing plays that role for the time zone.

Take "15/07/2024 10:00:00" from a service writing Central European time. On a host set to Rome, the parse yields 10:00 local, and `ToUniversalTime()` gives 08:00 UTC, which is correct. On a host running in UTC, the same text yields 10:00 local and stays 10:00 UTC, two hours late. In winter the error would be one hour. A consumer sorting or merging positions from several sources would quietly get them wrong.

I want an explicit, optional source time zone. The object is built by `XmlSerializer`, and the provider obtains it through `ParseAsXml<MovendoPoint.Response>()`, so there is no constructor or call site where a per-instance zone could be passed in. `Timestamp` is a property required by `IGeoPosition`, so it cannot take a parameter either. A static setting on the class, next to the static `Culture` it already exposes, fits how the type is built and used. I make it a nullable `TimeZoneInfo` called `SourceTimeZone`. Callers obtain the zone in the usual way, for example through `TimeZoneInfo.FindSystemTimeZoneById`, and set it once at startup. While it stays null, the old path runs unchanged.

I also considered hard-coding the Italian zone, since the culture is already Italian. That would change results for every existing deployment. It would also force me to pick a zone id, and those differ between platforms. An opt-in setting avoids both problems.

For the conversion itself, I keep the parse call exactly as it is and route the parsed value through a small private helper. When no zone is set, the helper does what the old expression did: `dateTime.ToUniversalTime()`. When a zone is set, the parsed value carries a Local kind from `AssumeLocal`. `TimeZoneInfo.ConvertTimeToUtc` rejects a Local-kind value paired with a non-local source zone, so I first reset the kind to Unspecified, which means a pure wall-clock reading. The same UTC-host example then gives 08:00 UTC with the zone set to Central European time, matching what a Rome host gets today.

Daylight saving needs care, because the class promises that parse problems never throw. `ConvertTimeToUtc` throws for a wall-clock time that falls in the spring-forward gap. "31/03/2024 02:30:00" is such a time in Central European time, because that hour never existed that night. I check `IsInvalidTime` first and, in that case, subtract the zone's `BaseUtcOffset`, giving 01:30 UTC. I return that with a Utc kind so it matches what the other branches return. Ambiguous autumn times do not throw. `ConvertTimeToUtc` resolves them to standard time, which is acceptable for track points. I read the static property into a local once, so a concurrent reassignment cannot switch zones halfway through one conversion.

The fallback for empty or unparsable `Time2` stays `DateTime.MinValue.ToUniversalTime()` and does not depend on the new setting. The existing test comparing an invalid `Time2` against that value keeps passing whether or not a zone is configured. `Latitude`, `Longitude` and the nested `Tour` and `Response` types are untouched, so the provider's `Tour.Positions` usage still compiles as before. `MovendoEvent` derives from this class, so it probably picks up the same behaviour through the inherited `Timestamp` without any change of its own.

Comments need mending. The `Timestamp` summary currently says the text is taken as the host's local time, which stops being unconditionally true. I reword it to name the new setting and its default. I add a sentence to the file header, which describes how the raw attributes are interpreted, and I give the new property and the helper their own summaries, including the gap rule.

Tests should pin down several cases. With `SourceTimeZone` left null, a valid time must give exactly `ToUniversalTime()` of the parsed local value. With the zone set to `TimeZoneInfo.Utc`, "15/07/2024 10:00:00" must give 10:00 UTC with a Utc kind on any host. With a Central European zone, the same text must give 08:00 UTC, and "31/03/2024 02:30:00" must give 01:30 UTC without throwing. An invalid `Time2` must still give `DateTime.MinValue.ToUniversalTime()` with a zone set. Because the setting is static, each test has to restore it to null afterwards, or it will leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Maps a track node of the service's XML onto IGeoPosition. XmlSerializer fills the raw string
  * attributes, and the computed properties parse them again on every read. Parse failures never
- * throw; they fall back to default values. The nested Tour and Response classes mirror the Data >
+ * throw; they fall back to default values. Time attributes are wall-clock text without an offset;
+ * they are read in an optional, configurable source time zone, or the host's local zone by default.
+ * The nested Tour and Response classes mirror the Data >
  * Tour > Node nesting returned for one vehicle and day.
  */
 using System;
@@ -20,6 +22,13 @@
 {
     /// <summary>Time format used for deserialization</summary>
     public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("it-IT");
+
+    /// <summary>
+    /// Time zone in which the service writes its time attributes. When null, the text is taken as
+    /// the host's local time. Set it when the host does not run in the same time zone as the
+    /// service, so that timestamps convert to the correct UTC instant.
+    /// </summary>
+    public static TimeZoneInfo? SourceTimeZone { get; set; }
     
     [XmlAttribute(AttributeName = "time1")]
     public string Time1 { get; set; } = string.Empty;
@@ -28,12 +37,12 @@
     public string Time2 { get; set; } = string.Empty;
     
     /// <summary>
-    /// Time2 is read as day/month/year with 24-hour time, taken as the host's local time and
-    /// converted to UTC. Empty or malformed text falls back to DateTime.MinValue converted to UTC
-    /// instead of throwing.
+    /// Time2 is read as day/month/year with 24-hour time, taken as a wall-clock time in
+    /// SourceTimeZone (or the host's local time when that is null) and converted to UTC. Empty or
+    /// malformed text falls back to DateTime.MinValue converted to UTC instead of throwing.
     /// </summary>
     public DateTime Timestamp => !string.IsNullOrEmpty(Time2) && DateTime.TryParseExact(Time2, "dd/MM/yyyy HH:mm:ss", Culture, DateTimeStyles.AssumeLocal, out var dateTime)
-        ? dateTime.ToUniversalTime()
+        ? ToUniversal(dateTime)
         : DateTime.MinValue.ToUniversalTime();
 
     [XmlAttribute(AttributeName = "x")]
@@ -56,6 +65,25 @@
 
     [XmlIgnore]
     public GeoPositionAttributes? Attributes { get; set; }
+
+    /// <summary>
+    /// Converts a parsed wall-clock time to UTC using SourceTimeZone, or the host's local time
+    /// zone when none is set. A time that falls in the gap of a daylight saving change does not
+    /// exist in the zone; it is read with the zone's standard offset instead of throwing.
+    /// </summary>
+    private static DateTime ToUniversal(DateTime dateTime)
+    {
+        var zone = SourceTimeZone;
+        if (zone is null)
+        {
+            return dateTime.ToUniversalTime();
+        }
+
+        var wallClock = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+        return zone.IsInvalidTime(wallClock)
+            ? DateTime.SpecifyKind(wallClock - zone.BaseUtcOffset, DateTimeKind.Utc)
+            : TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+    }
 
     /// <summary>Describes the list of points on the map</summary>
     [XmlRoot(ElementName = "Tour")]
